The data acquisition event treats every point as nine doubles, yet each step that handles a point spells those nine out by hand: length checks, storing, splitting the flat array, and writing the response. All are plain doubles, so a swapped or forgotten line in one step compiles and silently sends coordinates in the wrong place. Rework the event so that these steps treat a point's values as one ordered set. Nothing may change for callers: both constructors, all public properties, the handling of incomplete rows, the mismatch failure and the response order stay as they are.

The event holds its points as nine separate double arrays, x through n, and every operation on a point is unrolled over those nine names. The first constructor checks eight of them against the length of x and then assigns all nine. The second constructor allocates nine arrays and fills them with nine statements per point. The response builder adds nine values per point, again one statement each. The order of the values is therefore written out again in each of these steps, and nothing ties one copy to another.

What worries me is how such code goes wrong. Every one of these values is a double, so the compiler has no opinion if two neighbouring lines trade places. If the read of k and the read of l were swapped in the flat constructor, the event would build without complaint and its K and L properties would hold each other's data. A missing length check would be just as quiet until an index ran out of range while the response is being written. The present lines are consistent as far as I can tell, so this is a rewrite for safety and clarity and not a repair of a wrong result.

The natural shape is a table of columns: one outer array with nine inner arrays, where the position of a column is the place of its value within a point. I call it columns and index it as column first, point second. Checking, allocating, filling and writing then all become loops over the same table, and a step can no longer skip a value or take two in the wrong order by a slip in one line.

I considered keeping a single flat array instead, since that is what the second constructor receives and what the response sends out. That would make those two paths shorter still. But X through N are public and return whole arrays, so each of them would have to gather its values on every read and hand back a fresh array each time. Today the nine-array constructor stores the very arrays it is given, and the properties return those same instances. Somebody may probably rely on that, even by accident, and column storage keeps it without any effort.

A small structure per point, held in a list, has the same drawback and adds another: turning a point into nine response values would need the nine names spelled out once more. It moves the repetition to a new type instead of ending it.

The order does not vanish from the code completely. It remains in the initializer of the nine-array constructor, where named parameters become positions, and in the nine properties, where positions become names again. Those two spots are unavoidable because the public surface has names. I thought about a private enumeration to label the positions, but with casts at every property it would be noisier than the plain numbers 0 to 8 next to a comment that states the order.

For the number nine itself I want one constant, used by the division that computes count, by the allocation and by the fill loop. The nine-array constructor does not need it, because its table gets its size from its initializer. The response builder does not need it either; it can walk whatever columns the table has.

In the nine-array constructor I build the table as a local first, take count from its first column, check every column, and only then store it in the field alongside type and the settings string. The loop also compares x with its own length, which is trivially satisfied and not worth a special case. The checks still run in the order y, z, i and so on, so the first array that differs is still the one that triggers the failure. The existing comment claims that no field is assigned before a mismatch throws, while count is in fact a field and is set first. As I am rewriting that comment anyway, I make it say so.

Take a concrete mismatch: x has three elements and y has two. At present count becomes 3 and the call that checks y against 3 throws. With the table, count is again 3, the pass over x succeeds, and the pass over y makes the same call with the same arguments and throws the same way. A null x fails on reading its length in both versions, since that is still the first thing done with it.

For the flat constructor, take twenty values, the numbers 0 to 19. The present division gives count 2, X becomes 0 and 9, Y becomes 1 and 10, N becomes 8 and 17, and the values 18 and 19 are ignored. In the new form the division by the constant gives 2 as well, nine columns of length 2 are allocated, and the inner loop puts values 0 to 8 in position 0 of the columns and 9 to 17 in position 1. X, Y and N come out identical, and the last two values are dropped just as before.

With fewer than nine values count is 0. The nine columns still have to exist in that case, as empty arrays, because the properties would otherwise return null where they return an empty array today. Allocating them in a loop that does not depend on count takes care of this. The response then contains no point values, since its outer loop runs zero times.

The response keeps its layout: the outer loop still goes over points, and the inner one over columns. The nesting matters here, because looping over columns on the outside would send all x values first and break whoever reads the rows. For the twenty-value example the point part is 0 to 17 in sequence, the same as now. Each element is still passed as a double, so the same InfoValue constructor is chosen.

The public properties keep their names and types and differ only in reading from the table. There is a test that constructs a second event from the type, settings string and nine arrays of an existing one, and it needs no change to compile or to get the same values. The extra cost is one outer array per event and one more indirection per value, which is negligible beside creating an InfoValue for each of them. The comments that speak of parallel arrays need to follow the new storage.

A test should use values that are all different, because equal numbers would hide a swap. I would build an event from 0 to 19, assert every property from X to N, and then build one from those nine arrays and assert that each property returns the same instance that was passed in. A shortened array in each position from y to n should still throw, and an eight-value input should give nine empty arrays. If the response can be reached from a test, its point values should be asserted as 0 to 17 in order, as that sequence is what the receiver depends on.

@@ -1,6 +1,6 @@
 /*
  * Data acquisition event that carries a type string, a VOI settings XML string and a list of
- * points, each with nine doubles held in the parallel arrays x through n. One constructor takes
+ * points, each with nine doubles held in a table of nine columns, x through n. One constructor takes
  * the nine arrays and requires them to have equal lengths; the other splits one flat array into
  * rows of nine. CreateResponse writes the type, the encoded settings, and then the nine values of
  * each point in order, so the response rebuilds the flat layout the second constructor reads.
@@ -16,7 +16,14 @@
 		private string xmlSettingsString;
 
 		private int count;
-		private double[] x, y, z, i, j, k, l, m, n;
+
+		// Doubles per point: the number of columns in the table and of values in one flat row.
+		private const int ValuesPerPoint = 9;
+
+		// One array per value of a point, indexed [column][point]. The columns stand in the order
+		// x, y, z, i, j, k, l, m, n, which is also the order of the values of one point in the
+		// flat layout and in the response.
+		private readonly double[][] columns;
 
 		public ServerEventCZDataAcquisition(string type, string xmlSettingsString,
 				double[] x, double[] y, double[] z,
@@ -25,29 +32,18 @@
 				bool isUserEnabledAtEvent, bool reportToDME)
 					: base("CZDataAcquisition", false, true, isUserEnabledAtEvent, reportToDME)
 		{
-			// The length of x sets count, and every other array is checked against it, so a
-			// mismatch throws before any field is assigned.
-			count = x.Length;
-			CheckLength(y, count);
-			CheckLength(z, count);
-			CheckLength(i, count);
-			CheckLength(j, count);
-			CheckLength(k, count);
-			CheckLength(l, count);
-			CheckLength(m, count);
-			CheckLength(n, count);
+			// The length of x sets count, and every column is checked against it, so a mismatch
+			// throws before any field other than count is assigned.
+			double[][] columns = new double[][] { x, y, z, i, j, k, l, m, n };
+			count = columns[0].Length;
+			foreach (double[] column in columns)
+			{
+				CheckLength(column, count);
+			}
 
 			this.type = type;
 			this.xmlSettingsString = xmlSettingsString;
-			this.x = x;
-			this.y = y;
-			this.z = z;
-			this.i = i;
-			this.j = j;
-			this.k = k;
-			this.l = l;
-			this.m = m;
-			this.n = n;
+			this.columns = columns;
 		}
 
 		public ServerEventCZDataAcquisition(string type, 
@@ -61,31 +57,22 @@
 			this.xmlSettingsString = xmlSettingsString;
 			// Integer division drops a trailing incomplete row: 20 values give count 2, and the
 			// last 2 values are ignored. Fewer than 9 values give count 0 and empty arrays.
-			count = values.Length / 9;
-			x = new double[count];
-			y = new double[count];
-			z = new double[count];
-			i = new double[count];
-			j = new double[count];
-			k = new double[count];
-			l = new double[count];
-			m = new double[count];
-			n = new double[count];
+			count = values.Length / ValuesPerPoint;
+			columns = new double[ValuesPerPoint][];
+			for (int column = 0; column < ValuesPerPoint; column++)
+			{
+				columns[column] = new double[count];
+			}
 
 			// index walks the flat array while iIndex names the point, so point p reads values[9p]
-			// to values[9p+8] in the order x, y, z, i, j, k, l, m, n.
+			// to values[9p+8], one for each column, in the order x, y, z, i, j, k, l, m, n.
 			int index = 0;
 			for (int iIndex = 0; iIndex < count; iIndex++)
 			{
-				this.x[iIndex] = values[index++];
-				this.y[iIndex] = values[index++];
-				this.z[iIndex] = values[index++];
-				this.i[iIndex] = values[index++];
-				this.j[iIndex] = values[index++];
-				this.k[iIndex] = values[index++];
-				this.l[iIndex] = values[index++];
-				this.m[iIndex] = values[index++];
-				this.n[iIndex] = values[index++];
+				for (int column = 0; column < ValuesPerPoint; column++)
+				{
+					columns[column][iIndex] = values[index++];
+				}
 			}
 
 		}
@@ -101,15 +88,10 @@
 			// With count 0, the response holds only the type and settings values.
 			for (int iIndex = 0; iIndex < count; iIndex++)
 			{
-				p.Add(new DMEInterface.InfoValue(this.x[iIndex]));
-				p.Add(new DMEInterface.InfoValue(this.y[iIndex]));
-				p.Add(new DMEInterface.InfoValue(this.z[iIndex]));
-				p.Add(new DMEInterface.InfoValue(this.i[iIndex]));
-				p.Add(new DMEInterface.InfoValue(this.j[iIndex]));
-				p.Add(new DMEInterface.InfoValue(this.k[iIndex]));
-				p.Add(new DMEInterface.InfoValue(this.l[iIndex]));
-				p.Add(new DMEInterface.InfoValue(this.m[iIndex]));
-				p.Add(new DMEInterface.InfoValue(this.n[iIndex]));
+				foreach (double[] column in columns)
+				{
+					p.Add(new DMEInterface.InfoValue(column[iIndex]));
+				}
 			}
 
 			return new DMEInterface.JobResponseEventInfoValues(DMEInterface.JobTag.CreateErrorTag(), Name, p.ToArray());
@@ -130,14 +112,16 @@
 		public string Type => this.type;
 		public string XmlSettingsString => this.xmlSettingsString;
 		public int Count => this.count;
-		public double[] X => this.x;
-		public double[] Y => this.y;
-		public double[] Z => this.z;
-		public double[] I => this.i;
-		public double[] J => this.j;
-		public double[] K => this.k;
-		public double[] L => this.l;
-		public double[] M => this.m;
-		public double[] N => this.n;
+
+		// The indices follow the column order x, y, z, i, j, k, l, m, n.
+		public double[] X => this.columns[0];
+		public double[] Y => this.columns[1];
+		public double[] Z => this.columns[2];
+		public double[] I => this.columns[3];
+		public double[] J => this.columns[4];
+		public double[] K => this.columns[5];
+		public double[] L => this.columns[6];
+		public double[] M => this.columns[7];
+		public double[] N => this.columns[8];
 	}
 }
